A social user carries a friend's results on every tower listed for them and the outfits they have unlocked, but none of it can be read from outside the class. The map and the social tabs can only show a name, a picture and a current position. Let other code ask how many towers of a world a user has reached, whether they have reached a given tower, and what their result there is. Let it also read the unlocked outfits without being able to change the list. Asking about a tower the user has not reached must be harmless. What is sent to the server stays as it is.

SocialUser holds two collections, `_worlds` and `_penguins`, and both are protected fields. `_worlds` is a list of lists of `TowerCompletionData`, and `_penguins` is a list of `PenguinCustomizationBase`. Both constructors create them, whether the user is a friend read from a record or the player built from a `GRFacebookUser`. The data is therefore in memory for every user, but only the class itself or a subclass can reach it.

Callers today make do with the simple properties. The map marker takes a user's picture, the social tabs read `name` and `image`, and the tests read `currentWorld` and `currentTower`. That is enough to place a marker, but not to say how a friend did on a particular tower or what their penguins wear. Those are the obvious next questions for a screen about friends, and the answers are already loaded.

The simplest answer would be to make the two fields public, but then any screen could add to or clear the lists. The player's own object is handed to `SubmitPlayerData`, and its body is built by `ToJson`, so a stray change to a list would probably end up in what the server receives. I want readers only. For the towers that means methods that take a world and a tower. For the outfits, where a caller will mostly walk through all of them, a `ReadOnlyCollection` fits better.

`unlockedOutfits` is assigned once in each constructor from `_penguins.AsReadOnly()`. That wrapper is a live view and not a copy, so it can be set right after the list is created and still show every outfit added to the same list later. It would go stale only if `_penguins` were replaced by another list, so the assignment has to follow the creation in both constructors. A getter that wraps on each read would also work, but it would allocate every time a screen asks. The list is protected from changes, but the outfit objects in it are shared and not cloned.

For towers, `TowersReached` gives the number of entries held for a world, and 0 when the world is negative or beyond the list. `HasReached` builds on it, so the bounds are written once. `GetTower` returns a bool and hands the result out through a parameter. I prefer that to returning the data alone, because a caller then cannot mistake an empty result for a real one, and `default(TowerCompletionData)` is valid whether that type is a class or a struct.

Take a user whose `_worlds` holds two towers in world 0 and one in world 1. Today no outside code can ask about any of them, since an access to `_worlds` does not compile there. With the new methods `TowersReached(0)` is 2, `TowersReached(1)` is 1 and `TowersReached(2)` is 0. `GetTower(1, 0, out data)` returns true with the stored result, while `GetTower(1, 1, out data)` and `GetTower(2, 0, out data)` return false, as does any negative number.

Two meanings need to be stated in the comments. The last tower listed is the one the user is on now, so having reached it does not mean having completed it. Also, the lookup goes by place in the lists, counted from 0, which should match the numbers in the level data; I still have to check that every record lists its worlds and towers from 0 without gaps. A user with no level data has an empty `_worlds`, so `HasReached(0, 0)` is false for them, which is the honest answer.

A test should build a friend from a record and check the last listed tower and the one after it. The existing test user stands at world 1, tower 5, so `HasReached(1, 5)` should be true and `HasReached(1, 6)` false. It should also cover a negative world and a world past the end, and check that `unlockedOutfits` has as many entries as the record lists, for a user built through each constructor. `ToJson` needs no change, because nothing here writes to either list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 using UnityEngine;
@@ -21,6 +22,12 @@
 	protected List<List<TowerCompletionData>> _worlds;
 	protected List<PenguinCustomizationBase> _penguins;
 	
+	/// <summary>
+	/// The outfits this user has unlocked, in the order listed; empty when there are none. A
+	/// read-only view of the list kept here.
+	/// </summary>
+	public ReadOnlyCollection<PenguinCustomizationBase> unlockedOutfits { get; protected set; }
+	
 	public string id { get; protected set; }
 	
 	/// <summary>
@@ -50,6 +57,7 @@
 		_images = images;
 		_worlds = new List<List<TowerCompletionData>>();
 		_penguins = new List<PenguinCustomizationBase>();
+		unlockedOutfits = _penguins.AsReadOnly();
 		team = new PenguinTeamBase();
 		
 		id = record["playerId"].ToString();
@@ -89,6 +97,7 @@
 		_worlds = new List<List<TowerCompletionData>>();
 		_penguins = new List<PenguinCustomizationBase>();
 		
+		unlockedOutfits = _penguins.AsReadOnly();
 		id = facebookUser.id;
 		name = facebookUser.name;
 		_imageUrl = facebookUser.img_url;
@@ -129,6 +138,40 @@
 		
 		_images.AddImage(id, _imageUrl, OnImageLoaded);
 		return image != null;
+	}
+	
+	/// <summary>
+	/// How many towers of the world are listed for this user; 0 for a world not reached. Worlds
+	/// are numbered from 0, as in the level data.
+	/// </summary>
+	public int TowersReached(int world)
+	{
+		if (world < 0 || world >= _worlds.Count) return 0;
+		
+		return _worlds[world].Count;
+	}
+	
+	/// <summary>
+	/// True for every tower listed, the current one included, which need not be completed yet.
+	/// </summary>
+	public bool HasReached(int world, int tower)
+	{
+		return tower >= 0 && tower < TowersReached(world);
+	}
+	
+	/// <summary>
+	/// Gives this user's result on a tower. Returns false when the tower has not been reached.
+	/// </summary>
+	public bool GetTower(int world, int tower, out TowerCompletionData data)
+	{
+		if (!HasReached(world, tower))
+		{
+			data = default(TowerCompletionData);
+			return false;
+		}
+		
+		data = _worlds[world][tower];
+		return true;
 	}
 	
 	/// <summary>
